The failure tests for the URL job can pass without checking anything. When an empty, null or scheme-less URL is run and no exception comes out, the test simply ends and counts as a success, so a job that silently accepts a bad address would go unnoticed.

Each of these tests should fail clearly when nothing is thrown, and say which message was expected. Please also cover two bad addresses that have no test today: an http address with no host, and an address whose scheme is not supported. The existing message checks must stay as they are.

The header comment says that empty, null and scheme-less strings are expected to throw once RunScheduledItem runs. The tests enforce only half of that. In each of the three failure tests the only assertion sits inside the catch block, and nothing follows that block. The message is checked if an exception arrives, but the arrival itself is never checked.

The consequence is easy to trace with the empty string. If the job throws and the message contains "Invalid URI: The URI is empty.", the assertion holds and the test is right to pass. If the job throws something else, the assertion is false and the text received is reported. If the job throws nothing, control leaves the try block, skips the catch and reaches the end of the method with no assertion evaluated. That third outcome is the regression these tests ought to notice first, and today it looks the same as success.

The smallest sound cure is to make the catch block the only successful way out. After the message assertion the method returns, and whatever comes after the catch block is then reached only when no exception was thrown. At that point the test fails outright. For the empty string with a job that swallows the problem, the present lines give a silent pass, while the new lines give "Fail : Expected Exception is 'Invalid URI: The URI is empty.' but no exception was thrown". With a job that throws the right message, both give a pass.

I consider putting the failing assertion inside the try block, right after the run, and decide against it. If FrameworkUnitTestAssertion.Assert signals failure by throwing, which is probably so, the surrounding catch (Exception ex) would take hold of that failure and compare its text with the URI message. The test would still fail, but with a confusing report that says one failure text was received instead of another. Keeping the check outside the try avoids that and does not depend on how the assertion reports.

The return after the message assertion matters for a similar reason. If Assert merely records a failure and carries on, a test without the return would run on from the catch block and also claim that no exception was thrown, which would be false. With the return in place, each run reports either the message mismatch or the missing exception, never both.

The failing assertion is the same in every case except for the expected text, so I put it in one small private static helper that takes that text. It uses a single format argument, as the existing Assert calls do. The runner probably collects only public methods as tests, so a private method with a parameter should not be picked up as one; that is worth confirming against the runner. For the null case the expected text has to be built with Environment.NewLine so that it matches what a null-argument message really contains.

The coverage gap is the other half of the work. A scheme-less string is tested, but a string with a scheme can be wrong too. "http://" has a scheme and no host, and the framework's URI parser rejects it with "Invalid URI: The hostname could not be parsed.". "unknown:target" is a well-formed absolute URI, so the parser accepts it, and it is the request creation that refuses it with "The URI prefix is not recognized.". The null test expects the parameter name requestUriString, which suggests that the job hands its string to WebRequest.Create, so both messages should surface. Neither input needs a network connection to fail.

These two cases pin down different stages: one stops while the address is parsed, the other after parsing has succeeded. I write them in the same try and catch shape as their neighbours, with a message check, a return and the missing-exception failure, so that all five failure tests read alike. The header comment needs to list the two new kinds of address and state that a run which throws nothing is a failure.

One risk is deliberate. If the job turns out to catch some of these errors itself and store them as validation issues, the stricter tests will start to fail. That would be a true finding, because the header promises an exception. The existing message assertions keep their conditions and texts, and the valid-address test still demands that GetValidationIssues returns an empty array. What changes for someone running the suite is two more tests and a clear failure where there was silence.

@@ -1,7 +1,8 @@
 /*
- * Tests how CallURLJob handles the URL string given to its constructor. Empty, null and
- * scheme-less strings are expected to throw with the matching URI or null-argument messages once
- * RunScheduledItem runs. A full http address is expected to run with no validation issues.
+ * Tests how CallURLJob handles the URL string given to its constructor. Empty, null, scheme-less,
+ * host-less and unsupported-scheme strings are expected to throw with the matching message once
+ * RunScheduledItem runs; a run that throws nothing fails the test. A full http address is expected
+ * to run with no validation issues.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties.Attributes;
@@ -29,7 +30,9 @@
                 // null-argument error.
                 FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Invalid URI: The URI is empty."),
                     "Fail : Expected Exception is 'Invalid URI: The URI is empty.' but recieved {0}",ex.Message);
+                return;
             }
+            FailForMissingException("Invalid URI: The URI is empty.");
         }
 
         public void URLJobTestWithNullURL()
@@ -45,7 +48,9 @@
                 // empty-URI message.
                 FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Value cannot be null." + Environment.NewLine + "Parameter name: requestUriString"),
                     "Fail : Expected Exception is 'Value cannot be null.\r\nParameter name: requestUriString' but recieved {0}",ex.Message);
+                return;
             }
+            FailForMissingException("Value cannot be null." + Environment.NewLine + "Parameter name: requestUriString");
 
         }
 
@@ -60,7 +65,9 @@
             {
                 FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Invalid URI: The format of the URI could not be determined."),
                     "Fail : Expected Exception is 'Invalid URI: The format of the URI could not be determined.' but recieved {0}",ex.Message);
+                return;
             }
+            FailForMissingException("Invalid URI: The format of the URI could not be determined.");
         }
 
         public void URLJobTestWithValidFormat()
@@ -71,5 +78,45 @@
             FrameworkUnitTestAssertion.Assert(job.GetValidationIssues().Length == 0,
                 "Fail : Expected result is 0 but received {0}",job.GetValidationIssues().Length);
         }
+
+        public void URLJobTestWithMissingHost()
+        {
+            try
+            {
+                CallURLJob job = new CallURLJob("http://");
+                job.RunScheduledItem();
+            }
+            catch (Exception ex)
+            {
+                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Invalid URI: The hostname could not be parsed."),
+                    "Fail : Expected Exception is 'Invalid URI: The hostname could not be parsed.' but received {0}",ex.Message);
+                return;
+            }
+            FailForMissingException("Invalid URI: The hostname could not be parsed.");
+        }
+
+        public void URLJobTestWithUnsupportedScheme()
+        {
+            try
+            {
+                // A well-formed URI, so it is refused for its scheme and not for its format.
+                CallURLJob job = new CallURLJob("unknown:target");
+                job.RunScheduledItem();
+            }
+            catch (Exception ex)
+            {
+                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("The URI prefix is not recognized."),
+                    "Fail : Expected Exception is 'The URI prefix is not recognized.' but received {0}",ex.Message);
+                return;
+            }
+            FailForMissingException("The URI prefix is not recognized.");
+        }
+
+        // Called after the catch block, so that the failure is not caught by the test itself.
+        private static void FailForMissingException(string expectedMessage)
+        {
+            FrameworkUnitTestAssertion.Assert(false,
+                "Fail : Expected Exception is '{0}' but no exception was thrown",expectedMessage);
+        }
     }
 }
